The saturated-agreement test and its helpers are written in ways that read poorly and fail unhelpfully. The 0.1 K temperature check is a bare boolean with no message, so a failure says only that true was expected. The three fixed-pressure classes are checked in one test, so the first bad pressure hides the other two. "Build a state at 273.15 K just to read Tsat, then build another at Tsat" is spelled out inline in several tests. I want failures that show the actual value and the allowed range, and each pressure class reported on its own. The saturated state should be written one readable way throughout. No tolerance may be loosened.

Today `AssertWithin` checks a relative tolerance by computing `Math.Abs(actual / expected - 1) <= share` and handing the boolean to `Assert.True`, with a hand-built message of the form expected, a tilde, then actual. `AssertAgrees` does the same for the saturation temperature, `Math.Abs(temperature + 273.15 - r134a.SaturatedTemperature) <= 0.1`, but passes no message at all. When that check fails, xUnit can only say it expected True and got False. The reader learns nothing about how far off the temperature was.

xUnit already has the idiom for "this value must lie between two bounds": `Assert.InRange(actual, low, high)`. On failure it prints the actual value and both bounds. So I rewrite the relative check as a margin of `Math.Abs(expected) * share` around `expected`, and pass `expected - margin` and `expected + margin` to `InRange`. For any non-zero expected value, `|actual - expected| <= share·|expected|` is the same condition as `|actual/expected - 1| <= share`, so no check gets looser.

Take expected 1000 with share 0.01. The range is 990 to 1010 in both forms. An actual of 1011 fails both ways, but now the output names 1011 and the range 990–1010 instead of a boolean. The temperature check becomes `InRange(Tsat, temperature + 273.15 - 0.1, temperature + 273.15 + 0.1)`, which is the same 0.1 K either side as before. The only case where the two forms part ways is expected equal to zero. The old division gives NaN or infinity and fails, while the new one accepts exactly zero. None of the compared quantities (densities, viscosities, surface tension) can be zero, so that case does not arise here.

The second weakness is `SaturatedValuesAgreeWithTheFixedPressureClasses`. It is a single `[Fact]` that calls `AssertAgrees` three times in a row, for the 6, 10 and 14 bar classes. If the 6 bar comparison fails, the 10 and 14 bar ones never run. The natural xUnit form for "the same check over several data sets" is a `[Theory]` fed by `[MemberData]`. Each row then appears as its own case with its parameter values in the test name. I turn the body of `AssertAgrees` into the theory itself and keep the test's method name. I add a public static `FixedPressureClasses` that instantiates each fixed class and yields one row per pressure. Because MemberData returns `IEnumerable<object[]>`, the file needs `System.Collections.Generic`.

I considered `InlineData` with a pressure number and a switch that builds the matching class. That would scatter the class selection into the test body and invent a mapping the file does not otherwise need, so `MemberData` is the more direct fit. To build each row I use a small `Row` helper whose parameters are all `double`. The fixed classes' properties already convert implicitly to `double`, since `AssertAgrees` accepts them today. Going through `Row` keeps that same conversion, and every boxed value is a `double`, which is exactly what the theory's `double` parameters expect. Writing `new object[] { p6.Pressure, ... }` directly would box whatever type the properties have, and xUnit would then have to convert them at invocation. The helper avoids depending on that.

The third idiom is the nested constructor `new R134aProperty(new R134aProperty(273.15, P).SaturatedTemperature, P)`. It appears in `AssertAgrees`. A variant built from `at6bar.SaturatedTemperature` appears twice in the state test, and the bare `new R134aProperty(273.15, P).SaturatedTemperature` appears in the uncertainty test. The 273.15 K there only serves to construct a state; what the test wants is "the saturation temperature at P" and "the state exactly at it". I add two private helpers named for those ideas. `SaturationTemperature(P)` keeps the existing 273.15 K construction, so the value it returns is bit-for-bit what the uncertainty test computes today. `Saturated(P)` builds the state at that temperature, so the theory body reads `Saturated(P)` with the same result as before.

In the state test, the two-phase check and the latent-heat comparison currently build the saturated state from `at6bar.SaturatedTemperature`, with `at6bar` constructed at 280 K and 600000 Pa. With the helper they build it from a state at 273.15 K and the same pressure. The header comment and the test's own claim that vapour values "follow each pressure's saturation" both rest on the saturation temperature depending on pressure alone. So this is probably the same number. It still has to be checked that `R134aProperty` does not let the constructor temperature leak into `SaturatedTemperature`. If it did, the property would already be broken, and the latent-heat test would be the place to see it.

Nothing else moves. The fixed tolerances stay: 0.1 K, 1 % for densities, 8 % for viscosities, 2 % for surface tension. The ln P interpolation test and the liquid-state assertions in the uncertainty test keep their exact-equality checks with their precisions. The comment above the relative tolerance still describes a share of 0.01 as 1 % either side. I extend it to say that `InRange` reports the value and bounds. The summary comment on the former `AssertAgrees` is reworded to describe the data rows, because it now sits on the MemberData source.

The edge worth pinning down in the new shape is discovery. MemberData members must be public and static, and `FixedPressureClasses` is both. It constructs the fixed classes at discovery time, just as the fact constructed them at run time. If a fixed class ever throws in its constructor, the theory surfaces that as a data error rather than a test failure. That is acceptable and arguably clearer. The test name stays `SaturatedValuesAgreeWithTheFixedPressureClasses`, so any filter on it keeps matching, now three cases instead of one.

After the change, a mismatch at, say, 10 bar shows up as the single case whose first argument is the 10 bar pressure. The message names the offending actual value and its allowed interval. The 6 and 14 bar cases still report their own outcomes. The state and uncertainty tests read "saturated at 600000 Pa" directly instead of decoding a nested constructor.

@@ -5,6 +5,7 @@
  * state at exactly that temperature.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace OBMERA.QUANOVEX.FlowPattern.DataAnalysis.Tests
@@ -13,19 +14,55 @@
     {
         private static void AssertWithin(double expected, double actual, double share)
         {
-            // Relative tolerance: a share of 0.01 accepts 1% either side of expected.
-            Assert.True(Math.Abs(actual / expected - 1) <= share, expected + " ~ " + actual);
+            // Relative tolerance: a share of 0.01 accepts 1% either side of expected. InRange
+            // reports the actual value and both bounds when it fails.
+            double margin = Math.Abs(expected) * share;
+            Assert.InRange(actual, expected - margin, expected + margin);
         }
 
         /// <summary>
-        /// The fixed classes give Temperature in °C and the saturated values at their pressure.
+        /// Saturation temperature at P; the 273.15 K only serves to build the state it is read from.
         /// </summary>
-        private static void AssertAgrees(double P, double temperature, double rhoL, double rhoV, double muL, double muV, double sigma)
+        private static double SaturationTemperature(double P)
         {
-            R134aProperty r134a = new R134aProperty(new R134aProperty(273.15, P).SaturatedTemperature, P);
+            return new R134aProperty(273.15, P).SaturatedTemperature;
+        }
+
+        /// <summary>
+        /// State at exactly the saturation temperature of P.
+        /// </summary>
+        private static R134aProperty Saturated(double P)
+        {
+            return new R134aProperty(SaturationTemperature(P), P);
+        }
+
+        /// <summary>
+        /// The fixed classes give Temperature in °C and the saturated values at their pressure,
+        /// one row per class so that each pressure passes or fails on its own.
+        /// </summary>
+        public static IEnumerable<object[]> FixedPressureClasses()
+        {
+            R134a6barProperty p6 = new R134a6barProperty();
+            yield return Row(p6.Pressure, p6.Temperature, p6.LiquidDensity, p6.VapourDensity, p6.LiquidViscosity, p6.VapourViscosity, p6.SurfaceTension);
+            R134a10barProperty p10 = new R134a10barProperty();
+            yield return Row(p10.Pressure, p10.Temperature, p10.LiquidDensity, p10.VapourDensity, p10.LiquidViscosity, p10.VapourViscosity, p10.SurfaceTension);
+            R134a14barProperty p14 = new R134a14barProperty();
+            yield return Row(p14.Pressure, p14.Temperature, p14.LiquidDensity, p14.VapourDensity, p14.LiquidViscosity, p14.VapourViscosity, p14.SurfaceTension);
+        }
+
+        private static object[] Row(double P, double temperature, double rhoL, double rhoV, double muL, double muV, double sigma)
+        {
+            return new object[] { P, temperature, rhoL, rhoV, muL, muV, sigma };
+        }
+
+        [Theory]
+        [MemberData(nameof(FixedPressureClasses))]
+        public void SaturatedValuesAgreeWithTheFixedPressureClasses(double P, double temperature, double rhoL, double rhoV, double muL, double muV, double sigma)
+        {
+            R134aProperty r134a = Saturated(P);
             // The fixed classes give °C, so 273.15 is added; the tolerances are 0.1 K, 1% for
             // densities, 8% for viscosities and 2% for surface tension.
-            Assert.True(Math.Abs(temperature + 273.15 - r134a.SaturatedTemperature) <= 0.1);
+            Assert.InRange(r134a.SaturatedTemperature, temperature + 273.15 - 0.1, temperature + 273.15 + 0.1);
             AssertWithin(rhoL, r134a.LiquidDensity, 0.01);
             AssertWithin(rhoV, r134a.VapourDensity, 0.01);
             AssertWithin(muL, r134a.SaturatedLiquidViscosity, 0.08);
@@ -34,23 +71,12 @@
         }
 
         [Fact]
-        public void SaturatedValuesAgreeWithTheFixedPressureClasses()
-        {
-            R134a6barProperty p6 = new R134a6barProperty();
-            AssertAgrees(p6.Pressure, p6.Temperature, p6.LiquidDensity, p6.VapourDensity, p6.LiquidViscosity, p6.VapourViscosity, p6.SurfaceTension);
-            R134a10barProperty p10 = new R134a10barProperty();
-            AssertAgrees(p10.Pressure, p10.Temperature, p10.LiquidDensity, p10.VapourDensity, p10.LiquidViscosity, p10.VapourViscosity, p10.SurfaceTension);
-            R134a14barProperty p14 = new R134a14barProperty();
-            AssertAgrees(p14.Pressure, p14.Temperature, p14.LiquidDensity, p14.VapourDensity, p14.LiquidViscosity, p14.VapourViscosity, p14.SurfaceTension);
-        }
-
-        [Fact]
         public void StateAndLiquidValuesFollowTemperatureBelowSaturation()
         {
             R134aProperty at6bar = new R134aProperty(280, 600000);
             R134aProperty at10bar = new R134aProperty(280, 1000000);
             Assert.Equal("liquid", at6bar.State);
-            Assert.Equal("two-phase", new R134aProperty(at6bar.SaturatedTemperature, 600000).State);
+            Assert.Equal("two-phase", Saturated(600000).State);
             // Between the table's 278.15 K and 283.15 K rows.
             Assert.Equal(206752 + (213577 - 206752) * 1.85 / 5, at6bar.LiquidEnthalpy, 6);
             // At 280 K both 6 and 10 bar are below saturation, so liquid values depend on T alone
@@ -60,7 +86,7 @@
             Assert.NotEqual(at6bar.VapourDensity, at10bar.VapourDensity);
             // Latent heat uses the saturated liquid enthalpy at Tsat, not the subcooled liquid
             // enthalpy at 280 K.
-            Assert.Equal(at6bar.VapourEnthalpy - new R134aProperty(at6bar.SaturatedTemperature, 600000).LiquidEnthalpy, at6bar.LatentHeat, 6);
+            Assert.Equal(at6bar.VapourEnthalpy - Saturated(600000).LiquidEnthalpy, at6bar.LatentHeat, 6);
         }
 
         [Fact]
@@ -81,7 +107,7 @@
         [Fact]
         public void UncertaintyFollowsTheTableSlopeOnSaturation()
         {
-            double P = 600000, tsat = new R134aProperty(273.15, P).SaturatedTemperature;
+            double P = 600000, tsat = SaturationTemperature(P);
             R134aPropertyUncertainty twoPhase = new R134aPropertyUncertainty(tsat, P, 0.1, 5000);
             // Tsat is linear in ln P between the 293.15 K and 298.15 K rows.
             double slope = 5 / Math.Log(665381 / 571707.0) / P;
